The sorted naming setup component accepts sorting directions that cannot sort. A vertical vector flattens to zero length and goes through silently. A primary direction along Y with the secondary left empty is paired with the default -Y, so the second sort adds nothing.

A direction with no X or Y part should raise a warning and be treated as if left empty. An empty secondary should end up at a right angle to the primary whenever the default would be parallel to it, and the input's description should say so. A supplied secondary parallel to the primary should be kept, with a warning. Usable directions must give the same setup as today.

The component reads two 3D vectors, keeps only X and Y, and hands the two results to the SortedNamingSetup constructor. Nothing between the reading and the construction asks whether what remains is still a direction. The comment above the flattening even records that a vertical input such as (0, 0, 1) becomes (0, 0), and that pair is passed on as it is. Member names depend on the order these directions produce, so an unusable direction probably shows up much later as odd numbering, with nothing on the component pointing to the cause.

There are two separate faults. The first is the zero-length result. The second is subtler and comes from the defaults: the primary starts as (1, 0, 0) and the secondary as (0, -1, 0), and each is replaced independently of the other. The pair is sure to be sound only while both are defaults or both are chosen with care. Someone who connects only a primary of (0, 1, 0) gets (0, 1) and (0, -1), which lie on the same line. Members that tie on the first are then very likely to tie on the second too, and their relative order is left to whatever the sorting does with equals.

For a vertical primary I consider raising an error and producing no output, but that stops everything downstream over an input that already has a documented default. A warning plus the default keeps the definition running and still makes the problem visible on the component. I therefore treat a flattened vector with no usable X or Y as if the input were empty, for both directions, and say so in the message. The warning goes through AddRuntimeMessage, the normal Grasshopper channel, which the base class should provide since this component already overrides SolveInstance in the usual way.

For the empty secondary, the obvious alternative is always to derive it from the primary. That would be tidy, but it changes results that work now: a primary of (1, 1, 0) is paired with (0, -1) today, and a derived one would be (1, -1). Definitions relying on the present order would get renamed members for no good reason. So the default -Y stays wherever it is usable, and only when it is parallel to the primary do I replace it. The replacement is the primary turned a quarter clockwise, (Y, -X). That rule agrees with the existing defaults, because turning (1, 0) this way gives (0, -1).

A supplied secondary that is parallel to the primary is a different case. It is a real direction that someone picked, and swapping it for another would override an explicit choice. I pass it on unchanged and add a warning that it cannot separate members the primary leaves level. This also catches a secondary of (1, 0, 0) given while the primary is empty, since the comparison uses the resolved primary, which is then the default +X.

To tell an empty secondary from a supplied one, I need the result of GetData for index 3, which is ignored today. The value alone cannot tell them apart, because a user may well connect (0, -1, 0) on purpose. The primary does not need this: if nothing arrives it still holds the default, which always passes the check. The other inputs go on ignoring their results, so the comment about unchecked GetData calls has to be narrowed to fit.

With concrete values: a primary of (0, 1, 0) and no secondary gives (0, 1) and (0, -1) under the present lines, and (0, 1) and (1, 0) under the new ones, with no warning because nothing was entered wrongly. A primary of (0, 0, 1) and no secondary gives (0, 0) and (0, -1) today. Afterwards it gives (1, 0) and (0, -1) together with a warning that the primary has no X or Y part.

The checks need tolerances, since vectors computed in a model are rarely exact. A normal that should be vertical may carry X and Y values around 1e-12, so I treat components up to 1e-9 as nothing. For parallelism I use an angle of 0.001 radians, tight enough that a deliberately slight skew is still accepted. Vector3d already offers IsTiny and IsParallelTo, so I do the checks on flattened 3D vectors and convert to Vector2d only at the end. Neither vector is normalised, so a usable (0.5, 0.5, 3) still arrives as (0.5, 0.5).

The order of resolution matters: the primary has to be settled first, because the secondary is compared with it and may be built from it. Opposite directions must count as parallel as well. IsParallelTo returns -1 for those and 1 for the same sense, so I compare with zero instead of testing for 1. The header comment and the description of the secondary input also need to mention the right-angle fallback, or a user would have no way of knowing where the direction comes from.

Tests should pin down the pairs that reach the setup: both inputs empty gives (1, 0) and (0, -1); a primary of (1, 1, 0) alone keeps (0, -1); a primary along +Y or -Y alone gives (1, 0) or (-1, 0) as the secondary. A vertical vector on either input should give exactly one warning and the empty-input result. A supplied parallel secondary, in the same or the opposite sense, should come through untouched with one warning.

@@ -2,8 +2,10 @@
  * Builds a sorted naming setup for members, which Grasshopper passes on as a naming setup item.
  * The setup uses an optional member condition, a name prefix, two sorting directions, a flag for
  * giving like members the same name, and a flag for assembly orientation. Each optional input
- * falls back to the local default set at the top of SolveInstance. The 3D direction vectors are
- * cut down to their X and Y parts before the setup is built, so any Z value is ignored.
+ * falls back to the default set at the top of SolveInstance. The 3D direction vectors are cut
+ * down to their X and Y parts before the setup is built, so any Z value is ignored. A direction
+ * with nothing left after that is reported and treated as empty. An empty secondary direction is
+ * placed at a right angle to the primary one when the default would be parallel to it.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -23,6 +25,14 @@
 {
     public class SortedNamingSchemeSetup_Component : STUDIOLicensedComponent
     {
+        // X and Y values up to this size do not count as a direction.
+        private const double DirectionTolerance = 1e-9;
+        // Directions within this angle (in radians) of each other count as parallel.
+        private const double ParallelTolerance = 0.001;
+
+        private static readonly Vector3d DefaultPrimaryVector = new Vector3d(1, 0, 0);
+        private static readonly Vector3d DefaultSecondaryVector = new Vector3d(0, -1, 0);
+
         public SortedNamingSchemeSetup_Component() : base("Sorted Naming Setup", "SortedNameSetup", "Create a setup for a naming scheme", "RenraNex", "01_Members") { }
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
@@ -36,7 +46,7 @@
             // given.
             pManager.AddTextParameter("Prefix", "P", "Prefix", GH_ParamAccess.item, string.Empty);
             pManager.AddVectorParameter("Primary Sorting Direction", "PS", "Primary sorting direction relative to assembly plane (only X and Y considered)", GH_ParamAccess.item); pManager[2].Optional = true;
-            pManager.AddVectorParameter("Secondary Sorting Direction", "SS", "Secondary sorting direction relative to assembly plane (only X and Y considered)", GH_ParamAccess.item); pManager[3].Optional = true;
+            pManager.AddVectorParameter("Secondary Sorting Direction", "SS", "Secondary sorting direction relative to assembly plane (only X and Y considered). If empty, -Y is used, or a right angle to the primary direction when that is parallel to Y.", GH_ParamAccess.item); pManager[3].Optional = true;
             // This input shares the nickname "C" with the condition input. The two inputs are told
             // apart by their index.
             pManager.AddBooleanParameter("Combine Like Member", "C", "Like Members use same name", GH_ParamAccess.item, false);
@@ -52,19 +62,19 @@
         {
             GH_Condition<Member> conditionGoo = new();
             string prefix = string.Empty;
-            // These defaults sort by +X first and by -Y second when the direction inputs are left
+            // These defaults sort by +X first and by -Y second when both direction inputs are left
             // empty.
-            Vector3d primaryVector = new Vector3d( 1, 0, 0);
-            Vector3d secondaryVector = new Vector3d(0, -1, 0);
+            Vector3d primaryVector = DefaultPrimaryVector;
+            Vector3d secondaryVector = DefaultSecondaryVector;
             bool combineMembers = false;
             bool considerAssemblyOrientation = true;
 
-            // None of the GetData results are checked, so any missing input keeps its default
-            // value above.
+            // Any missing input keeps its default value above. Only the secondary direction needs
+            // to know whether it was supplied, because its default depends on the primary one.
             DA.GetData(0, ref conditionGoo);
             DA.GetData(1, ref prefix);
             DA.GetData(2, ref primaryVector);
-            DA.GetData(3, ref secondaryVector);
+            bool hasSecondary = DA.GetData(3, ref secondaryVector);
             DA.GetData(4, ref combineMembers);
             DA.GetData(5, ref considerAssemblyOrientation);
 
@@ -72,7 +82,10 @@
             // default-constructed wrapper that received no input.
             ICondition<Member> condition = conditionGoo?.Value ?? new TrueCondition<Member>();
             // Dropping Z turns a vector of (0.5, 0.5, 3) into the direction (0.5, 0.5). A purely
-            // vertical input such as (0, 0, 1) becomes (0, 0).
+            // vertical input such as (0, 0, 1) is reported and replaced. The primary direction is
+            // resolved first because the secondary one is compared with it.
+            primaryVector = ResolvePrimaryVector(primaryVector);
+            secondaryVector = ResolveSecondaryVector(secondaryVector, hasSecondary, primaryVector);
             Vector2d primaryDirection = new Vector2d( primaryVector.X, primaryVector.Y );
             Vector2d secondaryDirection = new Vector2d(secondaryVector.X, secondaryVector.Y);
 
@@ -88,6 +101,35 @@
         }
 
 
+        private Vector3d ResolvePrimaryVector(Vector3d vector)
+        {
+            Vector3d flat = new Vector3d(vector.X, vector.Y, 0);
+            if (!flat.IsTiny(DirectionTolerance)) return flat;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Primary Sorting Direction has no X or Y part and is treated as empty.");
+            return DefaultPrimaryVector;
+        }
+
+        private Vector3d ResolveSecondaryVector(Vector3d vector, bool isSupplied, Vector3d primary)
+        {
+            Vector3d flat = new Vector3d(vector.X, vector.Y, 0);
+            if (isSupplied && !flat.IsTiny(DirectionTolerance))
+            {
+                // A supplied direction is kept even if it is parallel, as it was chosen on purpose.
+                if (flat.IsParallelTo(primary, ParallelTolerance) != 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Secondary Sorting Direction is parallel to the primary one and cannot separate members that the primary one leaves level.");
+                return flat;
+            }
+
+            if (isSupplied)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Secondary Sorting Direction has no X or Y part and is treated as empty.");
+
+            if (DefaultSecondaryVector.IsParallelTo(primary, ParallelTolerance) == 0) return DefaultSecondaryVector;
+
+            // A quarter turn clockwise, the same turn that leads from +X to -Y in the defaults.
+            return new Vector3d(primary.Y, -primary.X, 0);
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("FEA4F1B2-DAA7-4B3A-B83F-514B08A7057F");
